The lookup of the note and approval record for a ReceteNo marks the response as successful twice, has an extra early exit for "0", and mixes the database query into the code that fills in the response. Simplify it so that success is stated once and the query reads separately from the response handling. Callers must get exactly the same results as today.

ExecuteTransaction does two jobs inside one try block. It prepares the response, and it also builds the parameters, calls the database function and maps a row. IsTransactionSuccess is set to true at the top and again right after ExecuteSpReader, although nothing between the two assignments sets it to false. The second one suggests that success depends on the query having returned, when the value is already true by then. The "0" case adds its own return of the same responseMessage that the method returns at the end anyway.

I keep the response handling in ExecuteTransaction and move the query with its row mapping into a private helper that returns a ReceteNotOnay or null. The success flag is then set once, before the lookup, and the catch block still turns it to false if anything throws. I could set it only after the lookup instead, but setting it first keeps today's order of reporting success up front and letting the catch correct it. The "0" check stays in ExecuteTransaction as a negated condition around the helper call, because it decides whether a query is needed at all and is not part of the query.

I also keep the explicit null assignment to receteNotOnayBilgisi. It looks redundant, but if the lookup throws, the helper's result is never assigned, and the property then holds whatever it had before. Without the assignment that would depend on how the response class initialises itself, which would have to be checked first. The helper takes the whole request rather than just the number, so the "_recete_no" parameter receives the very same property value and I need not restate its type. The helper call sits inside the try block, so a failure while obtaining the executer, running the function or mapping the row still ends in the existing catch.

With ReceteNo "0", the present code sets success to true, leaves the record null and returns before it obtains an executer. Under the new code the condition is false, the helper is not called, and the final return hands back the same true and null. With ReceteNo "123" and two rows in the first table, both versions map Rows[0] and ignore the second row. With "123" and HasValue false, the present code skips the mapping and leaves null, while the helper returns null and that is assigned, so the outcome is equal. A request that is null or of another type still fails on reading ReceteNo inside the try, and gives false with the exception text.

A test should pin down four cases: "0" never reaches the executer, an empty result gives success with a null record, several rows give the first one, and an exception from ExecuteSpReader gives false, a null record and the exception's message. The function name and the parameter name should be checked as well, since they move with the query and must stay as they are. No caller has to change, because the public method keeps its signature and the helper is private.

@@ -28,32 +28,15 @@
 
             try
             {
-                responseMessage.IsTransactionSuccess = true;
                 // Null stands for "no record": the "0" shortcut and an empty result both leave it
                 // null, so callers must null-check it even when IsTransactionSuccess is true.
                 responseMessage.receteNotOnayBilgisi = null;
-
-                if ("0".Equals(requestMessageCasted.ReceteNo))
-                {
-                    return responseMessage;
-                }
-
-                ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
-                ParameterBag parameters = new ParameterBag();
-                parameters.AddNewParameter("_recete_no", requestMessageCasted.ReceteNo, false);
-                
-
-                ResultBag resultBag = executer.ExecuteSpReader("fun_medula_recete_not_and_onay_select_by_receteno", parameters);
-
                 responseMessage.IsTransactionSuccess = true;
 
-                if (resultBag.HasValue)
+                if (!"0".Equals(requestMessageCasted.ReceteNo))
                 {
-                    // Rows[0] is read right after the HasValue check. When there are several rows,
-                    // every row after the first is ignored.
-                    responseMessage.receteNotOnayBilgisi = MappingHelper.MapSingleObject<ReceteNotOnay>(resultBag.FirstTable.Rows[0]);
+                    responseMessage.receteNotOnayBilgisi = SelectFirstReceteNotOnay(requestMessageCasted);
                 }
-
             }
             catch (Exception ex)
             {
@@ -65,5 +48,20 @@
             }
             return responseMessage;
         }
+
+        private static ReceteNotOnay SelectFirstReceteNotOnay(MedulaReceteNotSelectByReceteNoRequest request)
+        {
+            ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
+            ParameterBag parameters = new ParameterBag();
+            parameters.AddNewParameter("_recete_no", request.ReceteNo, false);
+
+            ResultBag resultBag = executer.ExecuteSpReader("fun_medula_recete_not_and_onay_select_by_receteno", parameters);
+
+            // Rows[0] is read only when HasValue is true. When there are several rows, every row
+            // after the first is ignored.
+            return resultBag.HasValue
+                ? MappingHelper.MapSingleObject<ReceteNotOnay>(resultBag.FirstTable.Rows[0])
+                : null;
+        }
     }
 }
